An encounter that lists other encounters in mustFinishEncounters only checks them at the moment the player walks into its trigger. If the player is already standing inside when the last prerequisite finishes, nothing happens. The encounter stays idle until the player steps out and back in, which feels broken in rooms where one fight's area overlaps the next one's trigger. The encounter should start as soon as its prerequisites are done while the player is still waiting in the trigger. It must still never start twice, and entering normally must behave exactly as it does now.

Today the only path into a running encounter is OnTriggerEnter. When a collider tagged Player enters, the code asks CanTrigger, which walks mustFinishEncounters and returns false if any of them is not yet finished. On false it does nothing at all: no state is kept, the trigger collider stays enabled, and the method simply returns. Unity raises OnTriggerEnter once per entry, so a player who entered while a prerequisite was still running gets no second chance until they leave the volume and come back.

That is the gap. Take encounter A with two required waves, and encounter B with mustFinishEncounters = { A }, whose trigger overlaps A's arena. The player clears A's first wave and stands inside B's trigger. OnTriggerEnter fires, CanTrigger sees A.finished == false and returns false. Then the second wave of A is cleared. A's OnWaveCleared sees finishedSpawnCount == requiredFinishCount (2 == 2), sets finished, opens A's barriers and raises A.onEncounterFinished. B hears none of this. It stays idle with its barriers in the state Start left them until the player happens to walk out and in again.

The natural hook already exists. Every encounter raises onEncounterFinished when it is done, and the enemy encounter manager already subscribes its own RemoveEncounter to that event. So B can subscribe to each prerequisite's onEncounterFinished in Start and, when one fires, check whether the player is inside and whether CanTrigger now passes. I prefer this to polling in Update. Polling would run CanTrigger every frame for every waiting encounter, and it would need the same "is the player inside" knowledge anyway. The event fires exactly when the answer can change.

For that check the encounter has to remember who is inside. I keep a HashSet of the Player-tagged colliders that entered. OnTriggerEnter adds to it, and a new OnTriggerExit removes from it. A set rather than a bool or counter means a player with several tagged colliders does not get confused by one collider leaving while another is still in. A set also survives a duplicate enter without drifting. There is one catch. A collider that gets destroyed or disabled while inside never reports an exit, so the set could keep a stale entry and start the encounter with nobody there. Before answering "is the player inside", I prune entries that are null in the Unity sense, disabled, or whose GameObject is inactive in the hierarchy. HashSet.RemoveWhere with a static predicate does this without adding imports, since System.Collections.Generic is already in use.

With two ways to start, the start sequence has to move out of OnTriggerEnter into one method that both paths call. That method is guarded by a new private started flag. Without it, B could start from the prerequisite callback and then, if some other Player collider entered in the same frame before the collider was disabled, start again. That would re-wire the waves and call TriggerNextWave a second time, starting the next wave early. The guard checks started and CanTrigger. It deliberately does not check finished. Today an encounter whose finished flag was set from outside still triggers on entry, and I do not want to change that.

Once started, the method clears the player set and unsubscribes from the prerequisites, because their completion no longer matters. Then it runs exactly what OnTriggerEnter runs today and in the same order. It calls Trigger, disables the collider with collider.enabled = false, and closes both barrier sets animated with SetBarriersOpened(..., false, false). Finally, if requiredFinishCount is zero, it finishes the encounter at once. Keeping that order matters. onEncounterStarted is raised inside Trigger before the barriers close, and listeners may rely on that.

The finish logic is currently written twice: inline in OnTriggerEnter for the zero-required case and in OnWaveCleared. Since the start path is moving anyway, I fold both into a FinishEncounter method. It sets finished, opens both barrier sets animated, and raises onEncounterFinished. The one real difference between the two copies is the end sound. OnWaveCleared plays UIEnemyEncounterEnds through PlayRandomLibrarySound, and the zero-required path does not. FinishEncounter therefore takes a flag: OnWaveCleared passes true and the start path passes false. Both callers keep exactly their present behaviour, including the order of barrier opening, then event, then sound.

Because onEncounterFinished is a multicast delegate, the new subscription sits beside the manager's RemoveEncounter without disturbing it. Unsubscribing inside the callback, which happens when B starts from within A's event, is safe. Invoking a C# delegate works on the snapshot taken at invocation time, so removing a handler mid-call does not skip or repeat the other handlers. Chains also work. If B has no required waves at this difficulty, B finishes inside A's callback and raises its own onEncounterFinished, and a C waiting on B with the player inside starts in turn. Prerequisites always set finished = true before raising the event, so CanTrigger in the callback sees the up-to-date value.

Subscriptions need care at both ends. In Start I skip null entries and the encounter itself, so a self-reference does not become a pointless loop. I do not add a null guard to CanTrigger, since that is a separate matter and not what this change is about. I also add OnDestroy, which unsubscribes using the same helper as the start path. Otherwise a destroyed encounter would stay on a longer-lived prerequisite's event list, and the prerequisite would call into a dead MonoBehaviour when it finishes. The helper skips prerequisites that are already gone.

Now the example under the new lines. The player enters B while A is running. OnTriggerEnter adds the collider to the set and the start attempt fails on CanTrigger. When A's second wave clears, A raises onEncounterFinished. B's handler finds the set non-empty after pruning and retries the start. CanTrigger now passes, so B triggers its first included wave, disables its collider, closes its barriers and stops listening to A. If the player had walked out before A finished, OnTriggerExit would have emptied the set and nothing would start until the next entry, exactly as today.

The ordinary case is unchanged. With no prerequisites, or all of them finished, entry adds the collider and starts immediately. That is the same Trigger, collider disable and barrier closing as before, and for requiredFinishCount == 0 the same immediate finish without sound. finished still flips at the same moments, so tests that assert encounter.finished before and after a fight observe the same transitions.

Several comments need to follow. The header describing the lifecycle gets a sentence about waiting for prerequisites. The onEncounterFinished summary says it fires "on entry when no wave is required", which is no longer the whole truth. It now fires as soon as the encounter starts, and that start can come from a prerequisite instead of an entry. The comment on mustFinishEncounters also gains a note on the new behaviour.

For tests, the case worth pinning down is the one above. Place two encounters whose triggers overlap, with B requiring A. Put the player in B's trigger while A is unfinished, clear A, and assert that B has started without any re-entry. A companion case should have the player exit before A finishes and assert that B stays idle. Another should assert that a second entry after the callback start does not trigger the waves again.

@@ -2,7 +2,10 @@
  * Runs a combat encounter as a queue of waves. Start collects the waves, counts those required at
  * the dungeon difficulty, registers non-optional encounters with EnemyEncounterManager and sets
  * the barriers. When the player enters the trigger, the first included wave starts and the
- * barriers close. Each wave calls back to start the next one and to report being cleared. Once the
+ * barriers close. If encounters in mustFinishEncounters are still running at that moment, the
+ * encounter waits: it listens for their onEncounterFinished and starts as soon as the last one is
+ * done, provided the player is still inside the trigger. Each wave calls back to start the next
+ * one and to report being cleared. Once the
  * required count is reached, the encounter is marked finished, its barriers open and
  * onEncounterFinished fires, which the manager uses to drop it.
  */
@@ -25,7 +28,7 @@
         public EncounterEvent onEncounterStarted;
         /// <summary>
         /// EnemyEncounterManager.Register subscribes to this. It is raised once the required waves
-        /// are cleared, or on entry when no wave is required.
+        /// are cleared, or as soon as the encounter starts when no wave is required.
         /// </summary>
         public EncounterEvent onEncounterFinished;
 
@@ -35,7 +38,8 @@
         public BehaviourStateObject[] entranceBarriers;
         [FormerlySerializedAs("barriers")]
         public BehaviourStateObject[] exitBarriers;
-        // Encounters that need to be finished before triggering this encounter
+        // Encounters that need to be finished before triggering this encounter. If the player is
+        // already inside the trigger when the last of them finishes, this encounter starts then.
         public EnemyEncounter[] mustFinishEncounters;
         // Indicates whether this encounter is finished
         public bool finished = false;
@@ -52,6 +56,16 @@
         private int requiredFinishCount = 0;
 
         public bool optionalEncounter;
+
+        // Set once the encounter has been started, so the entry and the prerequisite path can
+        // never start it twice.
+        private bool started = false;
+
+        /// <summary>
+        /// Player colliders currently inside the trigger. Kept while the encounter waits for its
+        /// prerequisites, so their completion can start it without a fresh entry.
+        /// </summary>
+        private HashSet<Collider> playerCollidersInside = new HashSet<Collider>();
 
         
         /// <summary>
@@ -90,6 +104,16 @@
                 // Optional encounters stay out of the manager, so they never hold back dungeon
                 // completion.
                 EnemyEncounterManager.GetInstance().Register(this);
+            }
+
+            // Listen for prerequisites finishing, so a player who is already waiting in the
+            // trigger does not have to leave and re-enter to start this encounter.
+            if(mustFinishEncounters != null) {
+                foreach(EnemyEncounter e in mustFinishEncounters) {
+                    if(e != null && e != this) {
+                        e.onEncounterFinished += OnPrerequisiteFinished;
+                    }
+                }
             }
             
             // Keep barriers up
@@ -138,24 +162,58 @@
         // Collider hit event, player entered
         private void OnTriggerEnter(Collider other) {
             if(other.CompareTag("Player")) {
-                if(CanTrigger()) {
-                    Trigger();
-                    // Disabling the collider stops the encounter from being triggered twice.
-                    collider.enabled = false;
-                    // Both barriers close, animated, to shut the player in.
-                    SetBarriersOpened(entranceBarriers, false, false);
-                    SetBarriersOpened(exitBarriers, false, false);
-                    // With no required waves at this difficulty, the encounter is over at once.
-                    if(requiredFinishCount == 0) {
-                        finished = true;
-                        SetBarriersOpened(entranceBarriers, true, false);
-                        SetBarriersOpened(exitBarriers, true, false);
-                        if(onEncounterFinished != null) {
-                            onEncounterFinished(this);
-                        }
-                    }
-                }
-            }
+                playerCollidersInside.Add(other);
+                TryStartEncounter();
+            }
+        }
+
+        // Collider left event, player is no longer waiting in the trigger
+        private void OnTriggerExit(Collider other) {
+            if(other.CompareTag("Player")) {
+                playerCollidersInside.Remove(other);
+            }
+        }
+
+        // A prerequisite encounter finished; start now if the player is still waiting inside.
+        private void OnPrerequisiteFinished(EnemyEncounter e) {
+            if(IsPlayerInside()) {
+                TryStartEncounter();
+            }
+        }
+
+        /// <summary>
+        /// Starts the encounter once, provided it has not started yet and all prerequisites are
+        /// done. Both the trigger entry and a finishing prerequisite come through here.
+        /// </summary>
+        private void TryStartEncounter() {
+            if(started || !CanTrigger()) {
+                return;
+            }
+            started = true;
+            playerCollidersInside.Clear();
+            UnsubscribeFromPrerequisites();
+
+            Trigger();
+            // Disabling the collider stops the encounter from being triggered twice.
+            collider.enabled = false;
+            // Both barriers close, animated, to shut the player in.
+            SetBarriersOpened(entranceBarriers, false, false);
+            SetBarriersOpened(exitBarriers, false, false);
+            // With no required waves at this difficulty, the encounter is over at once.
+            if(requiredFinishCount == 0) {
+                FinishEncounter(false);
+            }
+        }
+
+        // Drops colliders that were destroyed or switched off while inside, since those never
+        // report leaving the trigger.
+        private bool IsPlayerInside() {
+            playerCollidersInside.RemoveWhere(IsColliderGone);
+            return playerCollidersInside.Count > 0;
+        }
+
+        private static bool IsColliderGone(Collider c) {
+            return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
         }
 
         // Checks all pre encounters and edge cases
@@ -177,15 +235,40 @@
             // Encounter is over when all
             // spawns are finished
             if(finishedSpawnCount == requiredFinishCount) {
-
-                finished = true;
-                SetBarriersOpened(entranceBarriers, true, false);
-                SetBarriersOpened(exitBarriers, true, false);
-                if(onEncounterFinished != null) {
-                    onEncounterFinished(this);
-                }
+                FinishEncounter(true);
+            }
+        }
+
+        /// <summary>
+        /// Marks the encounter finished, opens both barriers and raises onEncounterFinished. The
+        /// end sound only plays when waves were actually cleared.
+        /// </summary>
+        private void FinishEncounter(bool playEndSound) {
+            finished = true;
+            SetBarriersOpened(entranceBarriers, true, false);
+            SetBarriersOpened(exitBarriers, true, false);
+            if(onEncounterFinished != null) {
+                onEncounterFinished(this);
+            }
+            if(playEndSound) {
                 AudioSource source = Common.ObjectManager.ObjectManagerHub.Instance.SFXM.PlayRandomLibrarySound(SoundEffectType.UIEnemyEncounterEnds, Vector3.zero, SoundChannelType.UI, false, 1f);
             }
+        }
+
+        // Stops listening to prerequisites once they no longer matter.
+        private void UnsubscribeFromPrerequisites() {
+            if(mustFinishEncounters != null) {
+                foreach(EnemyEncounter e in mustFinishEncounters) {
+                    if(e != null) {
+                        e.onEncounterFinished -= OnPrerequisiteFinished;
+                    }
+                }
+            }
+        }
+
+        // A destroyed encounter must not stay subscribed to encounters that outlive it.
+        private void OnDestroy() {
+            UnsubscribeFromPrerequisites();
         }
 
 
